Several of the scripted checks in the Level and Controls tests can pass even when the action they check never happened. A dialog reported closed may never have opened. "Clearing never lowers MCMN" stays green if no clear fires at all. The RELOAD check matches the "load Map2" line that the map printed at start. The monkey check compares against a roll that may be missing, and level 3 from its name is never run. The tests should prove that each action took place, and also cover the cases their names and comments promise, such as a checklist one hit short.

These tests drive the game through Run and then read the printout back with Val, Active, Num, Vec and Count. That style has a weakness: many assertions only say that some state is absent or unchanged. A check like that reads the same whether the action worked or never happened. I want each such check paired with proof that the action actually ran. Where a test's name or comment promises something the body never exercises, I want that case added.

The clearest case is the quit dialog in TouchControlsToggleTheScopeAndFire. The second run presses Escape, touches (484, 204) and then asserts that QuitDialog is inactive. If Escape stopped opening the dialog, the assertion would still hold. QuitDialogAndClearScreenButtons already handles this properly. It shows the dialog before the button, asserts "QuitDialog active=True" with Contains, and asserts Active false at the end, which probably works because the last printed line wins. I use that same pattern for the touch. The closing part of ScopeShotHitsTargetUnderCrosshairAndQReloads has the same gap. The run asserts no "play shot" and a magazine of 5 after NO, but never shows that the dialog was open. So I show QuitDialog before and after NO there too.

That scope run has a second gap. "No shot sounds" is only meaningful if a click in that state would fire. I add a companion run that closes the dialog with NO and then clicks 10 10. It expects "play shot" and a magazine of 4, the same result the first part of the test gets from one shot. If that ever fails, the negative check above it was passing for the wrong reason.

In the touch test, the name says the scope toggles, but only the first tap is checked. The first run proves isZoomed becomes True. I add a run with two Began/Ended pairs at (1108, 547) and expect isZoomed False. The firing touch is judged only by bulletNum 4. I also assert "play shot", as the scope test does, so the count and the sound agree.

The RELOAD and MEN buttons in QuitDialogAndClearScreenButtons are weaker than they look. The script starts with the Map2 prefix. EnergySpentKillsThePlayerAndTheMapStartsAgain counts exactly two "load Map2" after one restart, so that prefix prints one "load Map2" of its own. If the move to (-200, 1, -300) did not clear and RELOAD did nothing, the output could end with that very first "load Map2" line. The EndsWith check would then pass. Under the present lines, that run gives an output ending in "load Map2\n" either way. Under the new lines, it must also hold exactly one "clear" and two "load Map2". I check one clear for MEN too, so the ChM load is known to come from the clear screen.

ClearNeverLowersMcmnNorRaisesItPast25 has the same vacuity in its two "no change" runs. With MCMN 3 stored, clearing at LMN 2 must leave Ax5 shown and Ax4 hidden, and so must clearing at LMN 26. Both hold just as well when no clear happens. Only the LMN 4 run, where Ax5 goes hidden, shows that a clear took effect. I assert Count(o, "clear") equals 1 in all three runs. I also check Ax4 in the LMN 26 and LMN 4 runs, where it must stay hidden as in the LMN 2 run. I considered adding boundary runs at LMN 3 and LMN 25. What those should show depends on whether clearing level n stores n or n+1, and nothing in these lines settles that, so I leave them out rather than guess.

ChecklistCountsHitsAndClearSavesProgress checks only the full checklist. A regression that clears with any hits at all would pass it, so I add the one-short cases. From the existing all string, I build one script with the first "send Rotary TG 0;" cut off, which leaves three TG 0 sends and TG 1 to 10. I build another with "send Rotary TG 10;" removed. That Replace cannot touch "send Rotary TG 1;", because the match needs the trailing zero before the semicolon. In both cases TGCh00 and CP must stay hidden. Walking to (-200, 1, -300) must print no clear, and no "load Map2" may appear. I do not click NEXT there. The button is probably not on screen without a clear, and I would rather not depend on how the harness treats a click on a hidden button.

The full case itself only asserts Contains "load Map2". I tighten that to exactly one "load Map2", placed after the single "clear". Since m1 loads Map1, any Map2 load in that run can only come from NEXT.

HealRaisesEnergyByTwentyUpToHundred asserts " energy=74.1 " and " energy=94.1 " with two independent Contains calls. That does not pin the order the comment describes. I take both IndexOf positions and require the 74.1 line to exist and the 94.1 line to come after it, which implies both Contains. For the cap, the final Num check says 100. An uncapped 114.1 printed at some point would slip past, so I also assert that " energy=114.1 " never appears.

OnLevelsOneAndThreeTheMonkeyCountsOneShotInFive reads randomX and expects tgn08 to be "0" when the roll is "1" and "1" otherwise. If Monkey stopped printing randomX, roll would not equal "1". The test would then expect "1", a valid-looking value, and would not notice that the roll vanished. I assert the roll is neither null nor empty. One seed exercises only one branch, so I loop seeds 1 to 5. The name also promises level 3, which is never run. I run the same Map1 setup with pref LMN 3 as well. The other tests set LMN freely while loading Map2, at LMN 4 and 26 for example, so the level is probably read from LMN and not from the map. The Map2 run stays as it is, expecting tgn08 at "0".

For example, under the present lines, "pref MCMN 3;pref LMN 2;" plus the clear script passes even if the move never reaches the clear spot. Under the new lines it fails unless "clear" appears exactly once. Likewise, the RELOAD run passes today if RELOAD is dead. With the new counts it needs two "load Map2" lines, and a dead button gives only one.

None of this loosens an existing assertion. Every Contains, Equal and EndsWith that was there remains, or is replaced by something strictly stronger, such as the IndexOf pair that implies both Contains. Comments that describe the runs are updated where a run now shows more, or where a new case is added beside it. Names of the test methods, the Ahead constant and the helpers from Play stay as they are.

@@ -32,20 +32,31 @@
 		Assert.Equal("29", Val(o, "Player", "bulletNumber"));
 		Assert.Contains("play reload", o);
 		// Closing the quit dialog with NO must not fire the click, so no shot sounds and the
-		// magazine stays at 5.
-		o = Run("Op", Ahead + "press E;frames 1;press Escape;frames 1;click NO;frames 1;show Player");
+		// magazine stays at 5. The dialog is shown before and after NO, so the run proves it was
+		// really open when NO was clicked and really closed by it.
+		o = Run("Op", Ahead + "press E;frames 1;press Escape;frames 1;show QuitDialog;click NO;frames 1;show QuitDialog;show Player");
+		Assert.Contains("QuitDialog active=True", o);
+		Assert.False(Active(o, "QuitDialog"));
 		Assert.DoesNotContain("play shot", o);
 		Assert.Equal("5", Val(o, "Player", "bulletNum"));
+		// A click after NO fires again, so the check above is not silent only because the scope
+		// stopped firing.
+		o = Run("Op", Ahead + "press E;frames 1;press Escape;frames 1;click NO;frames 1;click 10 10;frames 1;show Player");
+		Assert.Contains("play shot", o);
+		Assert.Equal("4", Val(o, "Player", "bulletNum"));
 	}
 
 	[Fact]
 	public void HealRaisesEnergyByTwentyUpToHundred()
 	{
 		string o = Run("Op", Map2 + "move Player 250 1 -300;frames 260;show Player;move Player 100 1 -300;frames 1;show Player;move Player 120 1 -300;frames 1;show Player;frames 1;show SpH2");
-		// Two heals of 20 give 74.1 and then 94.1. The third would reach 114.1, so it is capped at
-		// 100.
-		Assert.Contains(" energy=74.1 ", o);
-		Assert.Contains(" energy=94.1 ", o);
+		// Two heals of 20 give 74.1 and then 94.1, in that order. The third would reach 114.1, so
+		// it is capped at 100 and 114.1 is never printed.
+		int first = o.IndexOf(" energy=74.1 ");
+		int second = o.IndexOf(" energy=94.1 ");
+		Assert.True(first >= 0, "no Player line with energy 74.1");
+		Assert.True(second > first, "energy 94.1 must follow energy 74.1");
+		Assert.DoesNotContain(" energy=114.1 ", o);
 		Assert.Equal(100, Num(o, "Player", "energy"));
 		// SpH2 restarts its 300 count when taken, checked with no decimals.
 		Assert.Equal(300, Num(o, "SpH2", "timeLeft"), 0);
@@ -82,9 +93,22 @@
 		Assert.True(Active(o, "TGCh00"));
 		Assert.True(Active(o, "CP"));
 		Assert.Equal(1, Count(o, "clear"));
-		Assert.Contains("load Map2", o);
+		// Map1 was loaded by m1, so the only Map2 load comes from NEXT, after the clear.
+		Assert.Equal(1, Count(o, "load Map2"));
+		Assert.True(o.IndexOf("clear") < o.IndexOf("load Map2"));
 		Assert.True(Active(o, "M1A"));
 		Assert.False(Active(o, "Ax2"));
+		// One hit short of the full checklist, TGCh00 and CP stay hidden and reaching the CP spot
+		// prints no clear. This is checked with the fourth TG 0 missing and with TG 10 missing.
+		string[] shortOf = { all.Substring("send Rotary TG 0;".Length), all.Replace("send Rotary TG 10;", "") };
+		foreach (string partial in shortOf)
+		{
+			o = Run("Op", m1 + partial + "frames 3;show TGCh00;show CP;move Player -200 1 -300;frames 2");
+			Assert.False(Active(o, "TGCh00"));
+			Assert.False(Active(o, "CP"));
+			Assert.Equal(0, Count(o, "clear"));
+			Assert.DoesNotContain("load Map2", o);
+		}
 	}
 
 	[Fact]
@@ -92,13 +116,19 @@
 	{
 		string clear = "load Map2;frames 1;move Player -200 1 -300;frames 2;load ChM;frames 1;show Ax4;show Ax5";
 		// With MCMN 3 stored, clearing at LMN 2 or 26 must still show Ax5, and clearing at LMN 4
-		// must hide it.
+		// must hide it. Each run must print exactly one clear, or the runs that expect no change
+		// would pass without any clear having happened.
 		string o = Run("Op", "pref MCMN 3;pref LMN 2;" + clear);
+		Assert.Equal(1, Count(o, "clear"));
 		Assert.False(Active(o, "Ax4"));
 		Assert.True(Active(o, "Ax5"));
 		o = Run("Op", "pref MCMN 3;pref LMN 26;" + clear);
+		Assert.Equal(1, Count(o, "clear"));
+		Assert.False(Active(o, "Ax4"));
 		Assert.True(Active(o, "Ax5"));
 		o = Run("Op", "pref MCMN 3;pref LMN 4;" + clear);
+		Assert.Equal(1, Count(o, "clear"));
+		Assert.False(Active(o, "Ax4"));
 		Assert.False(Active(o, "Ax5"));
 	}
 }
@@ -143,7 +173,15 @@
 		string o = Run("Op", Map2 + "touch 0 1108 547 Began;frames 1;touch 0 1108 547 Ended;frames 1;touch 0 1108 173 Began;frames 1;show Player;show Bullet");
 		Assert.Equal("True", Val(o, "Player", "isZoomed"));
 		Assert.Equal("4", Val(o, "Player", "bulletNum"));
-		Assert.False(Active(Run("Op", Map2 + "press Escape;frames 1;touch 0 484 204 Began;frames 1;show QuitDialog"), "QuitDialog"));
+		Assert.Contains("play shot", o);
+		// A second tap on (1108, 547) toggles the scope back off.
+		o = Run("Op", Map2 + "touch 0 1108 547 Began;frames 1;touch 0 1108 547 Ended;frames 1;touch 0 1108 547 Began;frames 1;touch 0 1108 547 Ended;frames 1;show Player");
+		Assert.Equal("False", Val(o, "Player", "isZoomed"));
+		// The dialog is shown before the touch too, so a dialog that never opened cannot pass as
+		// one the touch closed.
+		o = Run("Op", Map2 + "press Escape;frames 1;show QuitDialog;touch 0 484 204 Began;frames 1;show QuitDialog");
+		Assert.Contains("QuitDialog active=True", o);
+		Assert.False(Active(o, "QuitDialog"));
 	}
 
 	[Fact]
@@ -157,9 +195,16 @@
 		Assert.Contains("Player active=True tag=Player pos=(0.00, 1.00, -50.00)", o);
 		Assert.Equal(-49.2f, Vec(o, "Player", "pos")[2], 2);
 		Assert.EndsWith("load ChM\n", Run("Op", Map2 + "press Escape;frames 1;click YES;frames 1"));
+		// Map2 itself prints one load Map2 at the start, so RELOAD must add a second one after
+		// exactly one clear, and MEN must follow a clear too.
 		string clear = "move Player -200 1 -300;frames 2;";
-		Assert.EndsWith("load Map2\n", Run("Op", Map2 + clear + "click RELOAD;frames 1"));
-		Assert.EndsWith("load ChM\n", Run("Op", Map2 + clear + "click MEN;frames 1"));
+		o = Run("Op", Map2 + clear + "click RELOAD;frames 1");
+		Assert.Equal(1, Count(o, "clear"));
+		Assert.Equal(2, Count(o, "load Map2"));
+		Assert.EndsWith("load Map2\n", o);
+		o = Run("Op", Map2 + clear + "click MEN;frames 1");
+		Assert.Equal(1, Count(o, "clear"));
+		Assert.EndsWith("load ChM\n", o);
 	}
 
 	[Fact]
@@ -215,13 +260,21 @@
 	public void OnLevelsOneAndThreeTheMonkeyCountsOneShotInFive()
 	{
 		string shot = "move Monkey 0 1 -30;press E;frames 1;click 10 10;frames 2;show Monkey;show Rotary";
-		// Seed 1 fixes the roll that Monkey prints as randomX. A roll of 1 must leave tgn08 at 0,
-		// and any other roll raises it to 1.
-		string o = Run("Op", "seed 1;pref LMN 1;load Map1;move Target1 -500 1 -500;frames 1;" + shot);
-		string roll = Val(o, "Monkey", "randomX");
-		Assert.Equal(roll == "1" ? "0" : "1", Val(o, "Rotary", "tgn08"));
+		// Seeds 1 to 5 fix the roll that Monkey prints as randomX, on LMN 1 and on LMN 3. A roll
+		// of 1 must leave tgn08 at 0, and any other roll raises it to 1. The roll must be printed,
+		// or the check would compare against a missing value.
+		foreach (int level in new[] { 1, 3 })
+		{
+			for (int seed = 1; seed <= 5; seed++)
+			{
+				string run = Run("Op", "seed " + seed + ";pref LMN " + level + ";load Map1;move Target1 -500 1 -500;frames 1;" + shot);
+				string roll = Val(run, "Monkey", "randomX");
+				Assert.False(string.IsNullOrEmpty(roll));
+				Assert.Equal(roll == "1" ? "0" : "1", Val(run, "Rotary", "tgn08"));
+			}
+		}
 		// On Map2 the same shot must never count, so tgn08 stays at 0.
-		o = Run("Op", Map2 + shot);
+		string o = Run("Op", Map2 + shot);
 		Assert.Equal("0", Val(o, "Rotary", "tgn08"));
 	}
 }
